A rectangle selection that is meant to replace the current selection (add is false) does not really replace it. Symbols that are hidden but were selected earlier stay selected, because the loop never looks at them, and they then travel along in the selected list. Symbols whose rectangle is empty become selected whenever the rectangle covers the origin, even though the bounding rectangle of the list treats them as having no extent. Selection and bounds should agree on which symbols count: only visible symbols with a real rectangle.

SelectSymbols walks over a snapshot of the list and, for each symbol, first checks symbol.Visible. Everything happens inside that check. A selected symbol is kept if it intersects the rectangle, or if add is true. An unselected one becomes selected only if the rectangle fully contains it. A hidden symbol never enters the block, so its Selected flag is never touched in either direction.

For unselected hidden symbols that is what we want. For hidden symbols that are already selected it is not. With add false the call is supposed to start a new selection. The summary says so, and the add parameter is documented as "Symbols outside the rectangle remain selected", which implies they do not remain when add is false. A hidden symbol is outside anything the user could have dragged over, yet it stays selected. The Selected property then picks it up because it only checks symbol.Selected. Elsewhere in the program, that list is what feeds the property grid through GetProperties, and it is probably what a move tracker or delete works on. So a symbol the user cannot see gets edited, moved or deleted along with the visible ones.

The second gap is symbols whose GetRect is Rectangle.Empty. The GetRect property of the list already treats those as having no extent and skips them, so they do not drag the union to the origin. SelectSymbols does not do that. For an unselected symbol it asks rect.Contains(Rectangle.Empty). With System.Drawing semantics that is true as soon as the selection rectangle reaches from at most 0 to at least 0 on both axes. Take a rubber band of (0, 0, 50, 50) with add false: an unselected symbol with an empty rectangle gets 0 <= 0, 0 <= 50, 0 <= 0 and 0 <= 50, and becomes selected although it was never under the band. In the same call, a hidden symbol that was selected stays selected. Under the new rule the first stays unselected and the second is deselected. The visible symbols with real rectangles come out exactly as before.

The selected-but-empty case behaves oddly too. IntersectsWith with an empty argument depends on whether the band straddles the origin with a strictly negative left and top. So the result depends on where the band happens to sit rather than on the symbol.

The root cause is that two places decide, separately and differently, which symbols count for geometry. GetRect says: visible, and a rectangle other than Rectangle.Empty. SelectSymbols says: visible only, and then silently ignores the invisible ones instead of treating them as outside. I want one rule, stated once, that both use. A small private static helper takes a symbol and returns whether it has an extent, handing back its rectangle through an out parameter. It reads symbol.GetRect only for visible symbols, exactly as both loops do today, so no extra property calls appear for hidden symbols.

With that helper, SelectSymbols first asks whether the symbol has an extent. If it does not, the symbol cannot be hit by the rectangle. When add is false and the symbol is selected it is deselected; otherwise it is left alone. Then the loop moves on. If it does have an extent, the existing branches run unchanged: overlap keeps a selected symbol, full containment selects a new one. The snapshot stays, because setting Selected to false on the new path can change the list just as the old setters could.

I considered filtering hidden symbols out in the Selected property instead. That would hide the problem from callers but change what every caller gets, including code that may deliberately act on symbols selected by other means. It would also leave SelectSymbols producing a wrong selection state. The fix belongs where the selection is built. The Selected getter only gets a comment saying that hidden symbols can still appear there if something other than a rectangle selection selected them. I also considered simply removing the Visible check so hidden symbols go through the intersect test. That would make hidden symbols selectable by dragging over where they would be, which is worse.

GetRect keeps its result exactly. It now calls the same helper and skips symbols without an extent. The first accepted rectangle seeds the union and later ones are merged with Rectangle.Union. That is the same result the two nested checks for Rectangle.Empty produced, just without duplicating the rule. Its comment about empty rectangles pulling the union toward the origin is extended to mention hidden symbols, since that skip now lives in the helper too. Keeping GetRect on the shared rule is the point: the union that a tracker draws around a selection and the set of symbols a rectangle can select can no longer drift apart.

The add = true case needs care. There, symbols outside the rectangle keep their state, and that must hold for hidden and extent-less symbols too. So the new path only ever clears the flag, and only when add is false. It never sets it. An extent-less symbol that is not selected is left untouched in both modes. This is the one deliberate behaviour change for it: the band no longer picks it up at the origin.

Callers see two differences, both intended. After a replacing rectangle selection, no hidden or extent-less symbol is selected. And a band over the origin no longer selects extent-less symbols. Callers that call GetRect, or read Selected without a prior rectangle selection get what they get today. The public names, the CreateUniqueName overloads and the Msg order are untouched. The documentation of SelectSymbols and its add parameter is updated so it no longer suggests that only the rectangle decides.

Tests should pin down several cases. Hidden and selected with add false ends deselected. Hidden and selected with add true stays selected. Hidden and unselected stays unselected in both modes. An empty-rectangle symbol is not selected by a band of (0, 0, 50, 50). A visible symbol touching the band keeps its selection while a visible unselected one that only touches does not gain it. GetRect still returns Rectangle.Empty for a list of only hidden or empty symbols, and the plain union otherwise.

@@ -70,9 +70,12 @@
 
     /// <summary>
     /// Selects the symbols inside the rectangle; right/bottom = right/bottom of the rest rectangle
+    /// Only visible symbols with a rectangle other than Rectangle.Empty can be hit by the
+    /// rectangle, the same symbols GetRect takes into account.
     /// </summary>
     /// <param name="rect">Select rectangle</param>
-    /// <param name="add">Symbols outside the rectangle remain selected</param>
+    /// <param name="add">Symbols outside the rectangle remain selected; if false, hidden symbols
+    /// and symbols without extent are deselected as well</param>
     public void SelectSymbols(Rectangle rect, bool add)
     {
       // Iterates over a snapshot, so Selected setters that change the list do not break the
@@ -80,24 +83,30 @@
       SSymbol[] symbols = this.ToArray();
       foreach (SSymbol symbol in symbols)
       {
-        if (symbol.Visible)
-        {
-          Rectangle rectSymbol = symbol.GetRect;
-          if (symbol.Selected)
-          {
-            // A symbol only touching the rectangle stays selected; it is dropped only when fully
-            // outside and add is false.
-            if (!rect.IntersectsWith(rectSymbol))
-              if (!add)
-                symbol.Selected = false;
-          }
-          else
-          {
-            // New selection needs full containment, unlike keeping one, which needs only an
-            // overlap.
-            if (rect.Contains(rectSymbol))
-              symbol.Selected = true;
-          }
+        Rectangle rectSymbol;
+        if (!GetExtent(symbol, out rectSymbol))
+        {
+          // Hidden symbols and symbols without extent cannot be hit by the rectangle, so they
+          // count as outside: a new selection (add is false) drops them, an added selection
+          // leaves them as they are. They never become selected here.
+          if (symbol.Selected && !add)
+            symbol.Selected = false;
+          continue;
+        }
+        if (symbol.Selected)
+        {
+          // A symbol only touching the rectangle stays selected; it is dropped only when fully
+          // outside and add is false.
+          if (!rect.IntersectsWith(rectSymbol))
+            if (!add)
+              symbol.Selected = false;
+        }
+        else
+        {
+          // New selection needs full containment, unlike keeping one, which needs only an
+          // overlap.
+          if (rect.Contains(rectSymbol))
+            symbol.Selected = true;
         }
       }
     }
@@ -111,6 +120,8 @@
       get
       {
         // Built fresh on each call; changes to the returned list do not change this list.
+        // Hidden symbols appear here only if they were selected by other means than a
+        // rectangle selection without add, which drops them.
         SSymbolList retList = new SSymbolList();
         foreach (SSymbol symbol in this)
           if (symbol.Selected)
@@ -134,29 +145,41 @@
         Rectangle rect = Rectangle.Empty;
         foreach (SSymbol symbol in this)
         {
-          if (symbol.Visible)
+          Rectangle r;
+          // Hidden symbols and empty rectangles are skipped so they do not pull the union
+          // toward the origin.
+          if (!GetExtent(symbol, out r))
+            continue;
+          if (first)
           {
-            Rectangle r = symbol.GetRect;
-            if (first)
-            {
-              // Empty rectangles are skipped so they do not pull the union toward the origin.
-              if (r != Rectangle.Empty)
-              {
-                rect = r;
-                first = false;
-              }
-            }
-            else
-            {
-              if (r != Rectangle.Empty)
-                rect = Rectangle.Union(rect, r);
-            }
+            rect = r;
+            first = false;
           }
+          else
+            rect = Rectangle.Union(rect, r);
         }
         return rect;
       }
     }
     //-- GetRect --
+
+    // GetExtent
+
+    /// <summary>
+    /// Gets the rectangle of a symbol that takes part in selection and bounds
+    /// </summary>
+    /// <param name="symbol">Symbol to check</param>
+    /// <param name="rect">Rectangle of the symbol, Rectangle.Empty for hidden symbols</param>
+    /// <returns>True if the symbol is visible and its rectangle is not Rectangle.Empty</returns>
+    private static bool GetExtent(SSymbol symbol, out Rectangle rect)
+    {
+      rect = Rectangle.Empty;
+      if (!symbol.Visible)
+        return false;
+      rect = symbol.GetRect;
+      return rect != Rectangle.Empty;
+    }
+    //-- GetExtent --
 
     /// <summary>
     /// Get List of property bags of all symbols exist
